When a recorder is logged off while its health check is Inactive, its UID is dropped locally but never released on the recorder. After an outage those UIDs can still take up slots there, so a later logon may be refused with UidNg because of UIDs this component itself left behind. If a logon is refused for that reason, the component should give back the UIDs it still owes that recorder and then ask once more. This should hold for both the normal and the retry logon. UIDs owed to one recorder address must never be released at another. All other logon and logoff results stay as they are.

The gap starts in RecorderLogOffCompleted. It stops polling, then calls ReleaseRecorderUId only when a UID is held and HealthCheckResult is not Inactive, and finally sets _uid to an empty string either way. For an Inactive recorder this means the number is forgotten without the recorder ever hearing about it. Skipping the request is sensible, since there is probably nobody to answer it. Forgetting the number is the mistake, because after that nothing in the component can release it.

The cost shows up at the next logon. UidNg is the result for a recorder that has no UID left to hand out. If the recorder does not expire abandoned UIDs quickly, each logoff during an outage uses up one slot. The component can then be turned away because of its own leftovers. ForcedStopComponent calls RecorderLogOff with a network error status, so logging off around a network fault is an ordinary path for this program and not a rare one.

The logon side has a shape problem that matters here. RecorderLogOn and RetryContinueRecorderLogOn each carry their own copy of the same sequence: convert the host name, call AcquireRecorderUId, fall back to CgiError when the conversion fails, and store outputUID in _uid. Any recovery I add has to work for both, and SearchComponent logs on through the retry variant while PlayComponent uses the normal one. Writing the recovery twice would invite the copies to drift, so I move the sequence into one private method, AcquireUId, and leave the conditions around it in each public method alone.

The only thing that differs inside the two copies is the method name in the log text for a failed host conversion. I pass that name in as a parameter, so the text for RecorderLogOn still reads "Hd300Component.RecorderLogOn() ★ホスト名変換失敗" and the retry variant keeps its own. The result in that branch stays CgiError, and _uid still ends up empty there.

For the memory itself I use a list of UID strings. A single field would be smaller, but it loses information: a recorder can go Inactive, come back with a free slot, accept a new logon, and go Inactive again. Two UIDs are then owed, and the second would overwrite the first. A list holds both until they are needed, at the price of one import for the generic collections.

The next question is when to send the overdue releases. The simplest answer is before every logon, but I decide against it. The recorder may have expired the old UID on its own and given the same number to another client, and a release would then cut that client off. Waiting for UidNg limits that risk to the one situation where the component is otherwise stuck. It also means a logon that is accepted, or fails for some other reason, sends exactly the requests it sends today. The risk is not zero, and how the recorder ages out UIDs still has to be checked.

The retry is a do-while loop around the existing acquire call. It repeats only when the answer is UidNg and ReleaseLeftUIds reports that it sent something. That method copies the list, clears it, and then sends one release per entry. With an empty list it returns false without sending anything. A second UidNg therefore finds nothing left to release and ends the loop, so there is no need for a counter. outputUID is reset at the top of each pass so that nothing from the refused attempt leaks into the second one.

Take a component holding UID "7" on a recorder that goes Inactive, followed by a logoff. Under the present lines no release is sent, _uid becomes empty and 7 is gone. Suppose the recorder returns with every slot taken, one of them by 7. The logon sends one acquire, gets UidNg, and returns it, and each further attempt probably meets the same answer until a slot frees up elsewhere.

With the new lines the same logoff puts "7" in the list before _uid is cleared. The logon sends its acquire, gets UidNg, releases 7, and acquires again. If the recorder now answers Success with "7", that value lands in _uid and Success is returned. If it answers UidNg again, the caller receives UidNg as it does today, after one extra release and one extra acquire.

That example also shows why AcquireUId removes outputUID from the list before storing it. Say 7 is still owed, but the recorder has a free slot and hands out 7 again on a later logon. The number is now in active use by this component. If it stayed in the list, a later recovery could release it as a leftover after it had already been properly released and passed to someone else. I do the removal whatever the result is, because _uid takes outputUID whatever the result is, and from then on the logoff path is responsible for it.

A UID only means something to the recorder that issued it, and SetRecorderInfo can run again with different data when the component is loaded again. I compare the address and HTTP port already held with the ones just read, and clear the list if either differs, before the fields are overwritten. On a first load the list is empty, so clearing it does nothing. When the settings are reloaded unchanged, the debt survives, which is right because it is still the same recorder.

In the logoff method I turn the condition around so that the Inactive case with a held UID comes first and records the number, and any other held UID goes to the existing release call. HealthCheckResult is still read at most once per logoff. With no UID held, neither branch runs, so a second logoff during the same outage does not add an empty entry. _uid is cleared at the end in every case, as it is now.

Some limits remain. The list lives in the component instance, so UIDs owed when that object goes away stay owed; saving them would mean new stored data, and I do not want that here. I add no locking: _uid is already written by logon and logoff without any in these methods, and the list relies on the same ordering by callers. A release sent during logon is unguarded, just like the one in logoff. ReleaseRecorderUId probably handles its own communication errors, but that still has to be checked, because an exception there would now come out of a logon.

Tests should replace the CGI exchange with a scripted recorder and pin the order of requests. An Inactive logoff followed by UidNg must give acquire, release of the old number, acquire. Two owed UIDs must give two releases and still only one further acquire. A refusal with nothing owed must give a single acquire and return UidNg. A logon that succeeds at once must send no release even when a UID is owed, and a reload with another address must leave nothing to release. Each of these is worth running through both logon methods, since serving both is the reason for the shared sequence.

@@ -6,8 +6,11 @@
  * these. Video controls created here are wired to hdVideo_Err, which turns GOP decoder errors into
  * network error events. Logoff comes in two strengths chosen by the stop reason:
  * RecorderLogOffNotReleaseUId only stops polling, while RecorderLogOff also releases the UID.
+ * A UID that cannot be released because the recorder is Inactive is remembered, and is released
+ * later if the recorder refuses a logon with UidNg.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 
@@ -48,6 +51,10 @@
         /// </summary>
         private StatusComponent _status;
         /// <summary>
+        /// 機器側で未解放のまま残っているUID
+        /// </summary>
+        private readonly List<string> _unreleasedUIds = new List<string>();
+        /// <summary>
         /// ライブ監視同時アクセス数
         /// </summary>
         private bool _monitorUseFlag;
@@ -398,37 +405,7 @@
                 if (string.IsNullOrEmpty(this._uid) && (!this._status.IsAlive))
                 {
                     // ここからhttp通信開始
-                    // UID採番BUの返却値
-                    string outputUID = string.Empty;
-                    LogOnResult logOnRet;
-
-                    // リペア対応 ------>>>>>
-                    if (this.ConvertHostNameToIpAddress().Equals(true))
-                    {
-                        // ログオンシーケンス(ＨＴＴＰ通信処理)
-                        logOnRet = RecorderLogOnCgiSender.AcquireRecorderUId(
-                            this.HostName, this.HttpPort, this.UserName, this.Password,
-                            this.ProxySetting, this.ProxyName, this.ProxyPort, this.MaxCameraCount,
-                            ref outputUID);
-                    }
-                    else
-                    {
-                        // ホスト名変換が出来ない場合                        
-                        APLog.Print(APLog.LogEquipment.Hd300, APLog.LogLevel.ERROR,
-                            "Hd300Component.RecorderLogOn() ★ホスト名変換失敗");
-                        // When the host name cannot be converted, no CGI request is sent and
-                        // outputUID stays empty.
-                        logOnRet = LogOnResult.CgiError;
-                    }
-                    // リペア対応 <<<<<<------
-
-                    // インスタンス変数に保存しておく
-                    this._uid = outputUID;
-
-                    // The UID was stored from outputUID just before this return, whatever the
-                    // result. So a failed host conversion clears the UID, and after a CGI attempt
-                    // the UID holds whatever came back.
-                    return logOnRet;
+                    return this.AcquireUId("RecorderLogOn");
                 }
                 else
                 {
@@ -462,29 +439,7 @@
                 {
                     if (!this._status.IsAlive)
                     {
-                        string outputUID = string.Empty;
-                        LogOnResult logOnRet;
-
-                        if (this.ConvertHostNameToIpAddress().Equals(true))
-                        {
-                            // ログオンシーケンス(ＨＴＴＰ通信処理)
-                            logOnRet = RecorderLogOnCgiSender.AcquireRecorderUId(
-                                this.HostName, this.HttpPort, this.UserName, this.Password,
-                                this.ProxySetting, this.ProxyName, this.ProxyPort, this.MaxCameraCount,
-                                ref outputUID);
-                        }
-                        else
-                        {
-                            // ホスト名変換が出来ない場合                        
-                            APLog.Print(APLog.LogEquipment.Hd300, APLog.LogLevel.ERROR,
-                                "Hd300Component.RetryContinueRecorderLogOn() ★ホスト名変換失敗");
-                            logOnRet = LogOnResult.CgiError;
-                        }
-
-                        // As in RecorderLogOn, the UID is overwritten with the CGI output even
-                        // when the logon failed.
-                        this._uid = outputUID;
-                        return logOnRet;
+                        return this.AcquireUId("RetryContinueRecorderLogOn");
                     }
                     else
                     {
@@ -563,6 +518,13 @@
             info.GetEquipmentInfo(EquipmentId, out model);
             info.Dispose();
             info = null;
+
+            // Remembered UIDs belong to the recorder that issued them, so they are dropped when
+            // the address or the port changes.
+            if (_hostName != model.IPAddress || _httpPort != model.HttpPortNo)
+            {
+                _unreleasedUIds.Clear();
+            }
 
             // The host name starts as the stored IP address, and the converted host name is seeded
             // with the same value.
@@ -711,13 +673,80 @@
             // the health check is not Inactive. In either case the local UID is cleared, so
             // RecorderLogOn's empty-UID condition holds again.
             _status.StopStatusCgi();
-            if ((!String.IsNullOrEmpty(base.Uid)) && (this.HealthCheckResult != HealthCheckStatus.Inactive))
+            if ((!String.IsNullOrEmpty(base.Uid)) && (this.HealthCheckResult == HealthCheckStatus.Inactive))
+            {
+                // The recorder cannot be reached now, so the UID is remembered for AcquireUId.
+                this._unreleasedUIds.Add(base.Uid);
+            }
+            else if (!String.IsNullOrEmpty(base.Uid))
             {
                 RecorderLogOnCgiSender.ReleaseRecorderUId(
                     this.HostName, this.HttpPort, this.ProxySetting,
                     this.ProxyName, this.ProxyPort, base.Uid);
             }
             this._uid = String.Empty;
+        }
+
+        /// <summary>
+        /// UID採番を行う（ログオン共通処理）
+        /// </summary>
+        /// <param name="caller">呼び出し元メソッド名（ログ出力用）</param>
+        /// <returns>ログオン結果</returns>
+        private LogOnResult AcquireUId(string caller)
+        {
+            // UID採番BUの返却値
+            string outputUID = string.Empty;
+            LogOnResult logOnRet;
+
+            if (this.ConvertHostNameToIpAddress().Equals(true))
+            {
+                // UidNg is retried only if remembered UIDs were released. None are left after
+                // that, so a second UidNg ends the loop.
+                do
+                {
+                    outputUID = string.Empty;
+                    // ログオンシーケンス(ＨＴＴＰ通信処理)
+                    logOnRet = RecorderLogOnCgiSender.AcquireRecorderUId(
+                        this.HostName, this.HttpPort, this.UserName, this.Password,
+                        this.ProxySetting, this.ProxyName, this.ProxyPort, this.MaxCameraCount,
+                        ref outputUID);
+                }
+                while (logOnRet == LogOnResult.UidNg && this.ReleaseLeftUIds());
+            }
+            else
+            {
+                // ホスト名変換が出来ない場合
+                APLog.Print(APLog.LogEquipment.Hd300, APLog.LogLevel.ERROR,
+                    "Hd300Component." + caller + "() ★ホスト名変換失敗");
+                // No CGI request is sent and outputUID stays empty.
+                logOnRet = LogOnResult.CgiError;
+            }
+
+            // The UID is stored whatever the result. A number handed out again is in use from
+            // here on, so it no longer counts as left over.
+            this._unreleasedUIds.Remove(outputUID);
+            this._uid = outputUID;
+            return logOnRet;
+        }
+
+        /// <summary>
+        /// 機器側に残っている未解放のUIDを解放する
+        /// </summary>
+        /// <returns>解放要求を送信した場合はtrue</returns>
+        private bool ReleaseLeftUIds()
+        {
+            // The list is cleared before sending, so each UID is tried only once.
+            string[] uids = this._unreleasedUIds.ToArray();
+            this._unreleasedUIds.Clear();
+
+            foreach (string uid in uids)
+            {
+                RecorderLogOnCgiSender.ReleaseRecorderUId(
+                    this.HostName, this.HttpPort, this.ProxySetting,
+                    this.ProxyName, this.ProxyPort, uid);
+            }
+
+            return uids.Length > 0;
         }
         #endregion
 
